When a subclass's InitializeConstants leaves the particle pool empty, or sets lifetimes or scales at or below zero, the system quietly draws nothing or draws wrongly. Debug builds should warn about such settings when the system initializes, so that a misconfigured effect is easy to find.

Initialize calls InitializeConstants and then sizes the pool as howManyEffects * maxNumParticles. If that product is 0, the array is empty and every burst does nothing, with no sign why. A particle counts as Active only while TimeSinceStart < Lifetime. A lifetime of 0 or less therefore makes a particle inactive from the start, so Update and Draw skip it. A scale of 0 or less reaches sb.Draw as it is, so the sprite is either invisible or mirrored. The subclass sets all of these values, and nothing in the base class reports on them.

I will check the values right after InitializeConstants and report problems through Debug.WriteLine. The method carries [Conditional("DEBUG")], so release builds pay nothing and behave as they do now. I do not want exceptions or asserts, because that would change what callers get today. A subclass that sets odd values on purpose must keep working exactly as before. The checks use Math.Min of each min/max pair rather than requiring min <= max. RandomBetween is a Lerp, so a reversed pair still yields values between the two ends and does no harm. What matters is only whether either end is 0 or less. Each message starts with GetType().Name so it points at the subclass that set the values.

The only other change is the using for System.Diagnostics. If the product is negative, the array allocation that follows still throws as it does today. The warning is simply written just before that. A test in a debug build should check three things. A subclass with maxNumParticles 0 gets the pool warning. One with minLifetime 0 gets the lifetime warning. One with positive ranges gets no output.

As an example, take howManyEffects 4 and maxNumParticles 0. Today this gives an empty pool and silence. With the checks, the debug output shows "<SubclassName>: no particles in pool (howManyEffects 4, maxNumParticles 0)". Now take minLifetime 0 and maxLifetime 1. Today some particles never appear, with no sign why. With the checks, the output shows the lifetime warning naming the range "0 to 1".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -45,9 +46,26 @@
 
 		protected abstract void InitializeConstants();
 
+		/// <summary>
+		/// In debug builds, warns when the constants a subclass set would leave the pool empty or
+		/// let particles live no time or draw at no size; such bursts otherwise vanish without a sign.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void ReportBadConstants()
+		{
+			string name = GetType().Name;
+			if (howManyEffects * maxNumParticles <= 0)
+				Debug.WriteLine(name + ": no particles in pool (howManyEffects " + howManyEffects + ", maxNumParticles " + maxNumParticles + ")");
+			if (Math.Min(minLifetime, maxLifetime) <= 0)
+				Debug.WriteLine(name + ": lifetime range " + minLifetime + " to " + maxLifetime + " lets particles die before they are drawn");
+			if (Math.Min(minScale, maxScale) <= 0)
+				Debug.WriteLine(name + ": scale range " + minScale + " to " + maxScale + " lets particles draw at no size or flipped");
+		}
+
 		public override void Initialize()
 		{
 			InitializeConstants();
+			ReportBadConstants();
 			particles = new Particle2D[howManyEffects * maxNumParticles];
 			freeParticles = new Queue<Particle2D>(particles.Length);
 			for (int i = 0; i < particles.Length; i++)
